In a multi-store setup, the Swish redirect handler mixes up stores. It reads the Swish settings and the pending payment for the order's own store, but it passes the store the customer happens to be browsing when it creates or refreshes the payment request. If the customer opens the link from a different storefront than the one where the order was placed, the request is built against the wrong store while everything around it belongs to the order's store. The handler should consistently act on the store that owns the order.

RedirectHandler runs after checkout, or when a customer comes back from the order details page to pay. It loads the current customer, the current store from the store context, and the order by id. It rejects orders that are missing, deleted or belong to someone else. After the payment status checks it loads Swish settings with `order.StoreId` and looks up the pending payment with `order.StoreId`. It then calls `EnsurePaymentRequestAsync` with the current `store`.

That last argument is the inconsistency. `order.StoreId` and the current store's id are the same only when the customer is on the storefront where the order was placed. Suppose the current store has Id 1 and the order has StoreId 2. Settings and the pending record come from store 2, but the payment request is ensured against store 1. Whatever the manager takes from that store parameter then belongs to a store the order was never placed in. That probably includes the store name, URL-derived values, or the key it uses to persist the pending record. The pending lookup and the request creation can even disagree about where the record lives, so a retry does not find what the previous call stored. When the ids match, both approaches give the same result, which is why this goes unnoticed in single-store installations.

The controller already has an `IStoreService` injected, and this file never uses it. That is the natural way to resolve the order's own store. I considered two alternatives. Passing `order.StoreId` into the manager would change the manager's signature, and other parts of the controller call it too. Rejecting the request outright when the stores differ would break a legitimate flow: a customer whose account is shared across stores can still open an order from another storefront. Resolving the store that owns the order keeps the manager contract intact and makes the request agree with the settings and the pending lookup that are already keyed by `order.StoreId`.

I will add a small private helper next to the other utilities. It takes the order and the current store. If the ids match, it returns the current store as it is, with no extra query, so the common case behaves exactly as today. Otherwise it asks `_storeService.GetStoreByIdAsync(order.StoreId)`. If that lookup returns nothing, for example because the store was deleted, it logs a warning and falls back to the current store. That fallback reproduces the present behaviour rather than failing a customer who is trying to pay. `Store` lives in `Nop.Core.Domain.Stores`, so that namespace needs an import.

Inside RedirectHandler I will rename the local from the store context to `currentStore`. I will resolve `orderStore` right after the ownership check, because only then is the order known to be valid. The `EnsurePaymentRequestAsync` call will receive `orderStore`. The rename keeps anyone reading the method from confusing the two stores later. The settings and pending lookups already use `order.StoreId`, so they need no change. The pay and return URLs are still built from the current request, so the customer stays on the host they came from.

The order of checks stays the same. Payment-method enablement, the ownership challenge, the non-pending branches and the error views behave as before. The extra store lookup happens only for orders from another store, and only after ownership is confirmed, so it adds no new way for a foreign order id to reach the store service. The `SwishException` catch block still uses `settings` and `pending` unchanged.

Edge cases I want to cover are these. If `currentStore` is somehow null, the helper does not dereference it and goes straight to the lookup. If the order's store is missing, we end up where we are today, plus a log line that explains it. If the stores match, the same instance comes back, so reference-based comparisons inside the manager, if any, still hold.

A test should pin down three things. With a current store of Id 1 and an order of StoreId 2, the manager must receive the store with Id 2. With matching ids, it must receive the exact current-store instance, and the store service must not be queried. When the order's store cannot be found, it must receive the current store and a warning must be written.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Stores;
 using Nop.Core.Http.Extensions;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
@@ -162,6 +163,30 @@
                  order.PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Refunded);
         }
 
+        /// <summary>
+        /// Resolves the store the order was placed in, so that the payment request
+        /// matches the settings and pending record that are keyed by order.StoreId.
+        /// Falls back to the current store when the order's store cannot be loaded.
+        /// </summary>
+        private async Task<Store> GetOrderStoreAsync(Order order, Store currentStore)
+        {
+            if (currentStore != null && order.StoreId == currentStore.Id)
+            {
+                return currentStore;
+            }
+
+            var orderStore = await _storeService.GetStoreByIdAsync(order.StoreId);
+            if (orderStore == null)
+            {
+                await _logger.WarningAsync(
+                    "Swish: store " + order.StoreId + " of order " + order.Id +
+                    " could not be loaded, falling back to the current store");
+                return currentStore;
+            }
+
+            return orderStore;
+        }
+
         #endregion
 
         #region Methods
@@ -174,13 +199,17 @@
             }
 
             var customer = await _workContext.GetCurrentCustomerAsync();
-            var store = await _storeContext.GetCurrentStoreAsync();
+            var currentStore = await _storeContext.GetCurrentStoreAsync();
             var order = await _orderService.GetOrderByIdAsync(orderId);
 
             if (order == null || order.Deleted || order.CustomerId != customer.Id)
             {
                 return Challenge();
             }
+
+            // The order may have been placed in another store than the one being browsed;
+            // the payment request must belong to the same store as its settings and pending record.
+            var orderStore = await GetOrderStoreAsync(order, currentStore);
 
             string sessionPhone = null;
             try
@@ -237,7 +266,7 @@
             {
                 pending = await _swishPaymentManager.EnsurePaymentRequestAsync(
                     customer,
-                    store,
+                    orderStore,
                     order.OrderGuid,
                     order,
                     phone,
